The item tooltip keeps itself on screen by comparing its edges against fixed numbers, ±375 across and ±667 up and down. These only match one panel size. On any other screen shape the card either clips past the real edge or is held further in than it needs to be. Also, when an item sits near the top of the screen, the card is simply pushed down until it fits, so it ends up covering the item it describes. The tooltip should fit inside the panel's actual size. When there is no room above the item, it should open below the item.

Today `SetData` fills in the icon, name and description. It then sets `Comp_item.position` to the item's position plus 10 units on y and runs four edge checks. Each check works out an overshoot from an offset and a hard-coded half extent: `offsetMin.x + 375f - 30`, `offsetMin.y + 667f - 30`, `offsetMax.x - 375f + 30` and `offsetMax.y - 667f + 30`. When the value is past zero, the check moves `anchoredPosition` back by exactly that amount. The 375 and 667 are half of a 750 by 1334 panel, and the 30 is an inset from the edge. Nothing ties those numbers to the panel the card actually lives in, even though `Awake` already fetches `self` and logs its rect.

That gives two problems. The first is the bounds themselves. On a panel of a different shape, the card is clamped to an imaginary 750 by 1334 box. That box is too narrow on a wider panel, and too tall on a shorter one, where the card can then sit partly off screen. The second is the top edge. The card always opens above the item. If that puts its top past the limit, the last check just drags it down by the overshoot, and the card comes to rest over the very item the player is pressing.

For the bounds, I will derive the limits from `self.rect`. The half width and half height, less the 30-unit inset, replace the literal numbers. The existing checks already assume that `Comp_item` is anchored at the middle of its parent, because they treat `offsetMin.x + 375` as the distance from the left edge. `Comp_item` is found with `transform.Find`, so its parent is `self`. Keeping that same assumption, the new bounds form a rect centred on zero, built with `Rect.MinMaxRect`. I will pull the inset and the 10-unit lift out into named constants, so the two meanings stop being bare numbers. I considered comparing against `self.rect.xMin` and its siblings directly. That would mix pivot-relative coordinates with anchor-relative offsets, which is worse than staying with the model the checks already use.

On a 750 by 1334 panel, the new bounds come out as -345 to 345 across and -637 to 637 vertically. These are exactly the values the old expressions encode: `offsetMin.x + 375 - 30` is `offsetMin.x - (-345)`, and `offsetMax.x - 375 + 30` is `offsetMax.x - 345`. So on the panel size the old numbers were written for, every clamp gives the same result as before. The left, bottom, right, top order of the checks stays as it is, so the right and top checks still win when a card is wider or taller than the room available.

For the top edge, before clamping I try flipping the card below the item. I convert `itemPos` into the panel's local space with `self.InverseTransformPoint`. That gives a local y for the item, measured from the panel's pivot, which is probably its centre as the offset model also implies. The card currently spans `offsetMin.y` to `offsetMax.y`. Mirroring that span about the item's y means shifting by `2 * itemY - top - bottom`. The new bottom is then `2 * itemY - top` and the new top is `2 * itemY - bottom`. I chose mirroring over placing the top edge a fixed 10 below the item for three reasons. The lift is applied in world space, the card's pivot is unknown, and canvas scaling may apply. Mirroring keeps whatever gap the upward placement produced, in any unit, without my having to know the pivot or the scale.

The flip only happens when the top would overshoot, tested with the same strict comparison the final clamp uses (`top > bounds.yMax`). It also requires the mirrored bottom to stay at or above `bounds.yMin`. If the card cannot fit below either, because it is tall or the panel is short, I leave it where it is. The four checks then handle it exactly as today, so a top-heavy case degrades to the current behaviour rather than to something new.

A worked example on a 750 by 1334 panel, with the card 200 tall, pivot at the bottom, scale 1 and the item at local y 600: after the lift, the card spans 610 to 810. Today, the top check gives 810 - 637 = 173, the card moves down 173 to span 437 to 637, and it covers the item at 600. With the new lines, the top exceeds 637, the shift is 1200 - 810 - 610 = -220, and the card spans 390 to 590. That is 10 below the item and well above -637, so it flips, and none of the later checks fire. For an item at local y 0, the card spans 10 to 210, nothing overshoots, and both versions leave it alone.

On a panel 1000 units wide, a card whose left edge sits at -400 used to be pushed 55 to the right, because the old left limit was -345. Now the limit is -470, so the card stays put. That difference is the point of the task. A caller on a panel that is not 750 by 1334 will see different resting positions, and a caller with an item near the top will see the card below the item. I know of a test that opens the tooltip for "horn" at some spot, reads the `Comp_item` rect, and checks that a mouse release destroys it. Its outcome only changes if that spot is near the top or the panel is another size, which still has to be checked.

Besides the new code, the file's header comment promises "fixed bounds" and must be reworded. The comment over the checks names ±375 and ±667 and must now speak of the panel's half extents. Its worked example for offsetMin.x of -360 still holds on a 750-wide panel, and I will say so. The same goes for the offsetMax.x example. The "Lifted 10 units" comment will refer to the new constant. `ShowUI`, `SetData` and their signatures stay untouched.

A test should pin down several cases. An item near the top must produce a card whose top edge lies below the item's local y. An item in the middle must keep the card above it. A tall card near the top must not flip and must end up clamped at the top bound. A mocked panel wider than 750 must let the card sit closer to the side than 30 units inside ±375.

@@ -1,7 +1,8 @@
 /*
  * Shows an item tooltip with icon, name and short description. ShowUI loads the panel and calls
- * SetData, which places the card just above the given position and shifts it back inside fixed
- * bounds. Releasing the left mouse button anywhere destroys it.
+ * SetData, which places the card just above the given position, or just below it when there is no
+ * room above, and shifts it back inside the bounds of the panel. Releasing the left mouse button
+ * anywhere destroys it.
  */
 using UnityEngine;
 using protocol.v2;
@@ -10,6 +11,11 @@
 {
     private RectTransform self;
     private RectTransform Comp_item;
+
+    // Distance kept between the card and each edge of the panel.
+    private const float EdgeInset = 30f;
+    // Distance the card is lifted above the item before the bounds checks run.
+    private const float ItemGap = 10f;
 
 
 
@@ -48,35 +54,40 @@
         ItemIconView.GetOrCreateIconView(Img_IconBox, itemInfo.icon, ItemIconView.IconSize.Large);
         Comp_item.Find("Lbl_name").SetText(itemInfo.name);
         Comp_item.Find("Lbl_des").SetText(itemInfo.miniItemDes);
-        // Lifted 10 units above the item's position before the bounds checks run.
-        Comp_item.position = itemPos + new Vector3(0, 10);
+        // Lifted ItemGap units above the item's position before the bounds checks run.
+        Comp_item.position = itemPos + new Vector3(0, ItemGap);
 
-        // Each check compares one edge against ±375 horizontally or ±667 vertically, less a
-        // 30-unit inset, and moves the card by the overshoot. For example, offsetMin.x of -360
-        // gives -15, so the card moves 15 to the right.
-        var margin = Comp_item.offsetMin.x + 375f - 30;
+        Rect bounds = GetBounds();
+        // A card that would run past the top edge goes below the item when there is room there,
+        // instead of being pushed down over the item it describes.
+        TryFlipBelow(itemPos, bounds);
+
+        // Each check compares one edge against the panel's half width or half height, less the
+        // EdgeInset, and moves the card by the overshoot. For example, on a 750-wide panel the
+        // left bound is -345, so offsetMin.x of -360 gives -15 and the card moves 15 to the right.
+        var margin = Comp_item.offsetMin.x - bounds.xMin;
 
         if(margin < 0)
         {
             Comp_item.anchoredPosition -= new Vector2(margin, 0);
         }
 
-        margin = Comp_item.offsetMin.y + 667f - 30;
+        margin = Comp_item.offsetMin.y - bounds.yMin;
 
         if (margin < 0)
         {
             Comp_item.anchoredPosition -= new Vector2(0, margin);
         }
 
-        // For example, offsetMax.x of 360 gives 15, so the card moves 15 to the left.
-        margin = Comp_item.offsetMax.x - 375f + 30;
+        // For example, on a 750-wide panel offsetMax.x of 360 gives 15, so the card moves 15 to the left.
+        margin = Comp_item.offsetMax.x - bounds.xMax;
 
         if (margin > 0)
         {
             Comp_item.anchoredPosition -= new Vector2(margin, 0);
         }
 
-        margin = Comp_item.offsetMax.y - 667f + 30;
+        margin = Comp_item.offsetMax.y - bounds.yMax;
 
         if (margin > 0)
         {
@@ -93,4 +104,35 @@
             script.SetData(code, itemPos);
         });
     }
+
+    private Rect GetBounds()
+    {
+        // The card is anchored to the middle of this panel, so its offsets are measured from the
+        // panel's centre and the bounds are its half extents less the inset.
+        float halfWidth = self.rect.width / 2f - EdgeInset;
+        float halfHeight = self.rect.height / 2f - EdgeInset;
+        return Rect.MinMaxRect(-halfWidth, -halfHeight, halfWidth, halfHeight);
+    }
+
+    private bool TryFlipBelow(Vector3 itemPos, Rect bounds)
+    {
+        float top = Comp_item.offsetMax.y;
+        if (top <= bounds.yMax)
+        {
+            return false;
+        }
+
+        // Mirrors the card about the item's height, so it keeps the same distance below the
+        // item as it had above it.
+        float itemY = self.InverseTransformPoint(itemPos).y;
+        float bottom = Comp_item.offsetMin.y;
+        float shift = 2f * itemY - top - bottom;
+        if (bottom + shift < bounds.yMin)
+        {
+            return false;
+        }
+
+        Comp_item.anchoredPosition += new Vector2(0, shift);
+        return true;
+    }
 }
